The navigation display treats true airspeed, ground speed and the distance to the active leg as if they were always real numbers. When one is NaN or infinite, the TAS and GS readouts show a meaningless integer, the distance in the speed row reads "NaN", and the distance in the bottom block is worked out from the same bad value. A crew could take such a figure for data. In these cases the two speeds and the speed-row distance should read "---", and the bottom block should keep its "--- NM" placeholder. Valid values must look exactly as they do today.

The two speed readouts are built the same way: the value goes through Math.Round, is cast to int and turned into text. That is fine for a real speed, but NaN passes through Math.Round unchanged and the cast then has no sensible answer. C# leaves the result unspecified in an unchecked context; on the usual desktop runtime it is typically -2147483648, and elsewhere it may be 0. Either is bad on an instrument, and 0 is arguably worse because it looks plausible.

The distance in the speed row fails differently. It is formatted with "{0:0.0}", and a NaN double formats as the text "NaN" whatever the pattern, so the row reads "NaN" followed by the unit. The input is util.distance of the current position and the active leg, so a missing latitude or longitude is the probable way to get there. I infer that from how such a calculation normally behaves, not from its code.

The bottom block takes the same distance, passes it through util.formatDistance and appends "NM". I don't know that formatDistance does anything special with NaN, and it probably just formats it. Testing the value before it gets there means I need not depend on that. The existing expression already falls back to the current values[2] when there is no active leg, and that entry holds the "--- NM" placeholder, so an unusable distance can simply leave it alone.

I considered skipping the drawing of a bad speed altogether. For GS that is awkward, because the label is placed by narrowing the rectangle by the measured width of the number, and a bare label says less than an explicit dash. A failure flag would also be wrong: it would claim a failed source, when all I know here is that the value is not a number. Three dashes say "no value" and fit the placeholder the bottom block uses, and since s still holds the text, the GS label keeps lining up against it.

I test the computed distance and not Latitude and Longitude. The distance is what gets printed, so checking it covers a bad position, a bad leg coordinate and any numeric trouble inside the calculation with one condition. A small shared test, IsReadoutValid, rejects both NaN and infinity, since an infinite speed has the same cast problem. FormatSpeedReadout puts that test in front of the existing rounding, so the two speeds cannot drift apart. The local for the distance is declared with var so that it reaches formatDistance with exactly the type util.distance returns.

Some concrete values. A TrueAirspeed of 250.4 gives "250" now and still gives "250", because the rounding and cast are the same. A TrueAirspeed of NaN typically gives "-2147483648" now and will give "---". A leg distance of 12.345 gives "12.3" before and after, while NaN gives "NaN" now and "---" afterwards. In the bottom block a NaN distance probably yields "NaNNM" today, and will leave "--- NM" in place.

The case without an active leg has to stay as it is. The speed row deliberately uses an empty string there with "NM" still drawn after it, so alt starts out empty and only changes when a leg exists. The ETA is handled by its own condition after the distance, so a leg with a known ETA still shows its time even when the distance is dashed. A finite value too large for an int would still cast badly, but no real speed comes near that, and I leave it alone.

A test should pin the speed text for an ordinary value, zero, NaN and both infinities, and check that zero gives "0" and not dashes. For the distances, I want a leg with a usable position, a leg with a NaN latitude, and no leg at all, in both the speed row and the bottom block. The row is drawn from several pages at different heights, but its text does not depend on the height, so one page is enough.

@@ -44,8 +44,14 @@
                 if (this.Route != null)
                 {
                     // Empty when there is no active leg, but "NM" is still drawn after it.
-                    // Otherwise one decimal, e.g. 12.345 becomes "12.3".
-                    string alt = this.Route.activeLeg == null ? "" : string.Format("{0:0.0}", util.distance(Latitude, Longitude, this.Route.activeLeg.lat, this.Route.activeLeg.lon));
+                    // Otherwise one decimal, e.g. 12.345 becomes "12.3", or "---" when the
+                    // distance is not a finite number.
+                    string alt = "";
+                    if (this.Route.activeLeg != null)
+                    {
+                        var legDistance = util.distance(Latitude, Longitude, this.Route.activeLeg.lat, this.Route.activeLeg.lon);
+                        alt = IsReadoutValid(legDistance) ? string.Format("{0:0.0}", legDistance) : ReadoutPlaceholder;
+                    }
                     if (this.Route.activeLeg != null && this.Route.activeLeg.ETA.HasValue)
                     {
                         DateTime eta = this.Route.activeLeg.ETA.Value;
@@ -75,7 +81,7 @@
             rect.Y += 0.3f;
 
             sf.LineAlignment = StringAlignment.Far;
-            s = ((int)Math.Round(TrueAirspeed)).ToString();
+            s = FormatSpeedReadout(TrueAirspeed);
             g.DrawString(s, LabelFont, Brushes.White, rect, sf);
 
             // New right-hand column ending at x 65. Far alignment right-aligns the ETA on the top
@@ -89,7 +95,7 @@
             }
 
             sf.LineAlignment = StringAlignment.Far;
-            s = ((int)Math.Round(GroundSpeed)).ToString();
+            s = FormatSpeedReadout(GroundSpeed);
             g.DrawString(s, LabelFont, Brushes.White, rect, sf);
             // Narrowing the rectangle by the number's width puts "GS" right-aligned just left of
             // the number. If the number measures 6, the width drops from 45 to 39.
@@ -120,6 +126,26 @@
                 }
             }
             g.Restore(state);
+        }
+        /// <summary>
+        /// Shown in place of a number that is not available.
+        /// </summary>
+        private const string ReadoutPlaceholder = "---";
+        /// <summary>
+        /// True when the value can be shown as a number, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsReadoutValid(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Returns a speed rounded to a whole number, e.g. 250.4 becomes "250", or the placeholder
+        /// when the speed is not a finite number. Casting such a value to int has no defined result.
+        /// </summary>
+        private static string FormatSpeedReadout(double speed)
+        {
+            if (!IsReadoutValid(speed)) return ReadoutPlaceholder;
+            return ((int)Math.Round(speed)).ToString();
         }
         /// <summary>
         /// Draws the bearing pointer for navaid no (1 or 2, used as index no-1) by rotating the
@@ -235,9 +261,15 @@
                 {
                     brushes[0] = Palette.magentaBrush;
                     values[0] = (this.Route.activeLeg == null ? "" : this.Route.activeLeg.label);
-                    values[2] = (this.Route.activeLeg == null ? values[2] : 
-                                string.Format("{0}NM", 
-                                    util.formatDistance(util.distance(Latitude, Longitude, this.Route.activeLeg.lat, this.Route.activeLeg.lon))));
+                    if (this.Route.activeLeg != null)
+                    {
+                        // The "--- NM" placeholder stays when the distance is not a finite number.
+                        var legDistance = util.distance(Latitude, Longitude, this.Route.activeLeg.lat, this.Route.activeLeg.lon);
+                        if (IsReadoutValid(legDistance))
+                        {
+                            values[2] = string.Format("{0}NM", util.formatDistance(legDistance));
+                        }
+                    }
                     if (this.Route.activeLeg != null && this.Route.activeLeg.ETA.HasValue)
                     {
                         DateTime eta = this.Route.activeLeg.ETA.Value;
